Pobierz always adds every absence of the firm in the date range. A caller who wants only certain kinds, such as one or two absence codes, has to load everything and weed the list afterwards. Let callers optionally pass the codes they want, so that only matching rows are added. Matching should ignore letter case and surrounding spaces; an empty selection adds nothing, and a null entry selects rows without a code. A missing date in an unselected row should not stop the load. Calls without codes, and the elements themselves, must stay as they are.

Today Pobierz takes a connection string, a firm and two dates, and every row the reader yields becomes an element that is added to the list. The code of the absence is copied into Kod, but nothing ever looks at it. A caller interested in one kind of absence therefore gets all of them and has to remove the rest.

Weeding afterwards is more awkward here than it would be for a method that returns a fresh result. The rows are appended to the instance itself, without clearing it, so a caller who fills one list from several calls would have to work out which elements came from which batch before removing any. The natural moment to decide is while the row is being read, before it reaches the list.

There is a second cost in the present order of work. The two dates are cast directly, so a NULL in DATA_OD or DATA_DO throws InvalidCastException and ends the load. That is existing behaviour for rows the caller wants, and I leave it alone. But if the filter ran after the casts, a faulty row of a kind nobody asked for would still break the call. So I read KOD first, decide, and only then create the element and cast the dates.

I considered sending the codes to dbo.ABSENCJE_PRACOWNICY_RWW_LIST as another parameter. That would save rows on the wire, but it needs a matching change in the stored procedure, and a procedure that does not know the parameter would reject the call. Filtering in the loop depends on nothing but the KOD column, which the method already reads. The price is that the unwanted rows still travel from the server, and I say so in the header comment so nobody expects otherwise.

The existing four-argument Pobierz must keep its signature, since other code probably calls it and may have been compiled against it. An optional fifth parameter would satisfy source callers but replace the method that compiled ones bind to. I therefore keep the four-argument form and let it pass null to a five-argument one that holds the body. Null means no filter, so that route adds the same rows in the same order as now, and it still fails on a missing date.

An empty collection needs a deliberate answer. It could be read as "no restriction", but a caller who builds the selection from user choices and ends up with none would then receive everything, which is a surprising result. I take it literally: no codes chosen, no rows added. Null remains the only way to say "all", and the parameter description states both cases.

Rows whose KOD is NULL need one too. The present code turns such a value into a null Kod, so a null entry in the selection is the obvious way to ask for them. HashSet accepts a null element and finds it again, so this needs no special branch, only a normalising step that passes null through. A selection without a null entry leaves those rows out, and an empty string is not treated as null.

For the comparison I trim both sides and ignore case with an ordinal comparer. Codes typed by a person or held in a configuration may differ in case, and a fixed-width column would pad its values with spaces; whether KOD is such a column still has to be checked, but trimming does no harm either way. Only the comparison uses the trimmed text. Kod on the element keeps exactly what the column holds, so a serialized element does not change its content or gain a member.

Take three rows with valid dates and the codes "UW", "CH " with a trailing space, and NULL. The present lines add three elements, and so will the four-argument call. With a selection holding "ch", the new lines add one element, whose Kod is still "CH ". With a selection of "uw" and null they add the first and the third, and with an empty selection none.

Now take two rows: the first has code "UW" and a NULL DATA_OD, the second has code "CH" and proper dates. The present lines throw on the first row and add nothing. With "CH" selected, the first row is skipped before the cast and the second is added. With "UW" selected, or with no filter, the exception still comes, which is right, because the caller then asked for that row.

The set of codes is built once, before the command is created, so the caller's sequence is enumerated a single time and any error it raises comes before a connection exists. The remark about repeated calls needs a small correction, because two calls with different codes no longer have to produce duplicates, while overlapping ones do. A test should pin down the unfiltered call, case and padding, the null entry, the empty selection, and the skipped row with a missing date.

@@ -2,7 +2,9 @@
  * Reads employee absence rows for one firm and date range from the
  * dbo.ABSENCJE_PRACOWNICY_RWW_LIST stored procedure and appends them to the AbsencjePracownikow
  * list, one AbsencjaPracownika per row. Pobierz builds the command, opens its own connection and
- * copies each reader row into a new element, turning NULL text columns into null. It then closes
+ * copies each reader row into a new element, turning NULL text columns into null. It can be given
+ * a set of absence codes, in which case rows with other codes are skipped while reading; the
+ * procedure itself still returns them. Pobierz then closes
  * the connection in a finally block. The list class carries an XmlRoot name, so a serialized
  * instance is written under an AbsencjePracownikow element.
  */
@@ -27,6 +29,9 @@
         public string Login { get; set; }
         public DateTime DataOd { get; set; }
         public DateTime DataDo { get; set; }
+        /// <summary>
+        /// Absence code exactly as the KOD column holds it, with its case and spaces untouched.
+        /// </summary>
         public string Kod { get; set; }
         public string Nazwa { get; set; }
     }
@@ -35,7 +40,7 @@
     public class AbsencjePracownikow : List<AbsencjaPracownika>
     {
         /// <summary>
-        /// Dodaje absencje pracowników do listy na podstawie bazy danych
+        /// Dodaje absencje pracowników do listy na podstawie bazy danych, bez względu na kod
         /// </summary>
         /// <param name="connString">Lancuch połączenia</param>
         /// <param name="idFirmy">ID firmy</param>
@@ -43,6 +48,21 @@
         /// <param name="dataDo">Filtr: data do</param>
         public void Pobierz(string connString, Guid idFirmy, DateTime dataOd, DateTime dataDo)
         {
+            Pobierz(connString, idFirmy, dataOd, dataDo, null);
+        }
+
+        /// <summary>
+        /// Dodaje do listy absencje pracowników o wybranych kodach na podstawie bazy danych
+        /// </summary>
+        /// <param name="connString">Lancuch połączenia</param>
+        /// <param name="idFirmy">ID firmy</param>
+        /// <param name="dataOd">Filtr: data od</param>
+        /// <param name="dataDo">Filtr: data do</param>
+        /// <param name="kody">Filtr: kody absencji, bez względu na wielkość liter i skrajne spacje;
+        /// null oznacza wszystkie, pusta kolekcja żadne, a element null absencje bez kodu</param>
+        public void Pobierz(string connString, Guid idFirmy, DateTime dataOd, DateTime dataDo, IEnumerable<string> kody)
+        {
+            HashSet<string> wybraneKody = ZbiorKodow(kody);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.CommandText = "dbo.ABSENCJE_PRACOWNICY_RWW_LIST";
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -66,13 +86,20 @@
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    string kod = (reader["KOD"] != DBNull.Value ? reader["KOD"].ToString() : null);
+                    // The code is checked before the dates are cast, so a row that was not asked
+                    // for cannot stop the load.
+                    if (wybraneKody != null && !wybraneKody.Contains(NormalizujKod(kod)))
+                    {
+                        continue;
+                    }
                     AbsencjaPracownika webEl = new AbsencjaPracownika();
                     // DATA_OD and DATA_DO are cast directly, so a NULL in either column throws
                     // InvalidCastException and stops the load after the earlier rows were already
                     // added.
                     webEl.DataOd = (DateTime)reader["DATA_OD"];
                     webEl.DataDo = (DateTime)reader["DATA_DO"];
-                    webEl.Kod = (reader["KOD"] != DBNull.Value ? reader["KOD"].ToString() : null);
+                    webEl.Kod = kod;
                     webEl.Nazwa = (reader["NAZWA"] != DBNull.Value ? reader["NAZWA"].ToString() : null);
                     webEl.NrKartoteki = (reader["NR_KARTOTEKI"] != DBNull.Value ? reader["NR_KARTOTEKI"].ToString() : null);
                     webEl.Imie = (reader["IMIE"] != DBNull.Value ? reader["IMIE"].ToString() : null);
@@ -82,7 +109,8 @@
                     webEl.Synorix = (reader["ID_KONTRAHENTA"] != DBNull.Value ? reader["ID_KONTRAHENTA"].ToString() : null);
                     webEl.Login = (reader["WWW_LOGIN"] != DBNull.Value ? reader["WWW_LOGIN"].ToString() : null);
                     // Rows are appended without clearing the list first, so a second call on the
-                    // same instance adds a second batch, duplicates included.
+                    // same instance adds a second batch, with duplicates wherever the two calls
+                    // select the same rows.
                     this.Add(webEl);
                 }
             }
@@ -96,5 +124,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Przygotowuje zbiór kodów do porównań; null oznacza brak filtra
+        /// </summary>
+        private static HashSet<string> ZbiorKodow(IEnumerable<string> kody)
+        {
+            if (kody == null)
+            {
+                return null;
+            }
+            HashSet<string> zbior = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kod in kody)
+            {
+                zbior.Add(NormalizujKod(kod));
+            }
+            return zbior;
+        }
+
+        // Used for comparison only; null stays null so that it can stand for a missing code.
+        private static string NormalizujKod(string kod)
+        {
+            return (kod != null ? kod.Trim() : null);
+        }
     }
 }
